On the fitting screen, as soon as the pointer leaves an item or a port, the previewed panel is rebuilt from the stored selection. When a player moves across several entries to compare them, the panel can jump back to the stored item between one entry and the next, which makes comparison hard.

Designers should be able to set a short hold, so that a preview stays up briefly and the next preview replaces it directly. This applies to both info panels. Without a hold, behaviour must stay as it is today. A held preview must never disturb the panels after the ship or port selection changes.

Both preview pairs work the same way today. newItemPreview puts an item into the candidate panel, and newItemPreviewReset calls updateNewEquipmentArea straight away. hardpointPreview puts an item into the current panel, and hardpointPreviewReset calls updateCurrentEquipmentArea straight away if a port is selected. The item buttons call the first pair and the port buttons call the second, probably as the pointer enters and leaves them.

The cause of the jump is that a reset has no idea whether another preview is about to follow. Suppose the stored candidate is item S and the player moves from item A to item B across a small gap. The calls are preview A, reset, preview B, so the panel shows A, then S, then B. S tells the player nothing at that moment, and the comparison between A and B is interrupted. The same thing happens when moving down the ports.

What I want is a grace period on the reset, not on the preview. Delaying the preview would make the panel feel slow to respond, and it would still go back to S on every exit. Holding the reset keeps entry immediate and lets the next preview take over. I expose the period as previewResetDelay, a public field set in the inspector like the other fields of this component, with a slider from 0 to 1 second. It defaults to 0, and at 0 both reset methods take the same immediate path as now, so existing scenes do not change until somebody picks a value.

For the timing I considered a coroutine per panel, but a coroutine cannot be started on an inactive game object and is dropped if the object is deactivated while it waits. This screen is shown and hidden, so a lost reset could leave a preview stuck. Instead I keep a nullable due time for each panel and check both in Update. If the object is inactive for a while, the due time survives and the reset happens on the first Update afterwards. I use Time.unscaledTime because the screen may well be used while the game is paused, and a scaled clock would then never reach the due time.

The two panels need separate due times. A player can leave an item in the list and then enter a port button, and previewing the port must not cancel the pending reset of the candidate panel. So newItemPreview clears only newItemResetTime, and hardpointPreview clears only hardpointResetTime.

With a delay of 0.2, say the pointer leaves A at 12.0 seconds. Under the present lines the panel shows S at 12.0. Under the new lines newItemResetTime becomes 12.2 and A stays up. If B is entered at 12.1, the due time is cleared and the panel goes directly from A to B. If nothing is entered, the first Update at or after 12.2 rebuilds the panel and S appears. With the delay at 0, S appears at 12.0 exactly as before.

Waiting opens a window that does not exist now, in which the selection can change before the reset runs. A ship change is the worst case: a hardpoint reset that fires afterwards would ask the new ship for a port chosen on the old one. tidyEquipmentArea therefore drops both pending resets when it hides the panel. A port change drops them too, before the null check, because a newly selected port refills both panels anyway and a cleared port leaves nothing worth restoring. A candidate rebuild with no port selected might even fail inside the info panel, so dropping it there is the safer choice.

A selection made in the list while a reset is pending needs no special handling. The reset reads the stored selection when it runs, not when it is scheduled, so at worst it draws the right item a second time. Update also sets the due time to null before rebuilding, so a rebuild that throws is not retried every frame. The hardpoint branch checks selectedFittingPort again when it comes due, since the check made at scheduling time may no longer hold by then.

One consequence needs checking in the scene. During the hold the candidate panel still shows the previewed item, so any button on that panel probably acts on that item for a moment longer. That is a reason to keep the delay to a fraction of a second, and it is why the slider stops at 1. It is also a reason to leave the default at 0 and not choose a value for everyone.

Tests should pin down that a zero delay resets within the call, that a positive delay keeps the preview until the due time, and that a second preview cancels only its own panel's reset. They should also cover a ship change and a port change during the hold, each of which must leave nothing pending. The header comment says the reset methods rebuild the panel, so I extend it to mention the hold, and the summary on hardpointPreviewReset gets the same addition.

@@ -4,7 +4,8 @@
  * read their state from FittingUIService's static selectedFittingPort and selectedEquipment and
  * from the ship held by LoadoutEditorController. Handlers are attached in Start and detached in
  * OnDestroy. The preview methods show an item in one panel for a while, and the matching reset
- * methods rebuild that panel from the stored selection.
+ * methods rebuild that panel from the stored selection, either at once or, when previewResetDelay
+ * is set, after that delay unless another preview takes over the panel first.
  */
 using UnityEngine;
 using JALNERO.Core.Events.Args;
@@ -23,6 +24,18 @@
         public EquipmentInfo currentEquipmentInfo;
         public EquipmentInfo newEquipmentInfo;
 
+        /// <summary>
+        /// Seconds a preview stays up after its reset is requested. Zero resets immediately.
+        /// </summary>
+        [Tooltip("Seconds a preview stays up after the pointer leaves. Zero resets immediately.")]
+        [Range(0f, 1f)]
+        public float previewResetDelay = 0f;
+
+        // Unscaled times at which the held resets are due, or null when none is pending. Each panel
+        // has its own, so a preview in one panel does not hold up the reset of the other.
+        private float? newItemResetTime;
+        private float? hardpointResetTime;
+
         void Start()
         {
             // A ship change hides the panel, a port change refills both info panels, a turret
@@ -35,6 +48,25 @@
             Service<Supervisor.SupervisorService>.GetInstance().events.PortFitting += updateFromPortFitting;
         }
 
+        void Update()
+        {
+            // Each due time is cleared before its panel is rebuilt, so a reset runs only once.
+            if (newItemResetTime.HasValue && Time.unscaledTime >= newItemResetTime.Value)
+            {
+                newItemResetTime = null;
+                updateNewEquipmentArea();
+            }
+
+            if (hardpointResetTime.HasValue && Time.unscaledTime >= hardpointResetTime.Value)
+            {
+                hardpointResetTime = null;
+                if (FittingUIService.selectedFittingPort != null)
+                {
+                    updateCurrentEquipmentArea();
+                }
+            }
+        }
+
         void OnDestroy()
         {
             Service<Supervisor.SupervisorService>.GetInstance().events.FittingShipSelectionChange -= tidyEquipmentArea;
@@ -52,10 +84,21 @@
         {
             equipmentAreaUI.SetActive(false);
             this.currentEquipmentInfo.otherSideContainer.SetActive(false);
+            cancelPendingResets();
+        }
+
+        /// <summary>
+        /// Drops held preview resets that were requested for an earlier ship or port selection.
+        /// </summary>
+        void cancelPendingResets()
+        {
+            newItemResetTime = null;
+            hardpointResetTime = null;
         }
         
         void updateFromPortSelection(object sender, GameEventArgs e)
         {
+            cancelPendingResets();
             if (FittingUIService.selectedFittingPort != null)
             {
                 equipmentAreaUI.SetActive(true);
@@ -124,27 +167,43 @@
         /// </summary>
         public void newItemPreview(StockItemAttachable stockItem)
         {
+            newItemResetTime = null;
             this.newEquipmentInfo.updateSelf(stockItem);
         }
         public void newItemPreviewReset()
         {
-            updateNewEquipmentArea();
+            if (previewResetDelay > 0f)
+            {
+                newItemResetTime = Time.unscaledTime + previewResetDelay;
+            }
+            else
+            {
+                updateNewEquipmentArea();
+            }
         }
         
         public void hardpointPreview(StockItemAttachable stockItem)
         {
+            hardpointResetTime = null;
             this.currentEquipmentInfo.updateSelf(stockItem);
         }
 
         /// <summary>
-        /// Puts the current panel back to the item actually fitted on the selected port, and does
-        /// nothing when no port is selected.
+        /// Puts the current panel back to the item actually fitted on the selected port, after
+        /// previewResetDelay if one is set, and does nothing when no port is selected.
         /// </summary>
         public void hardpointPreviewReset()
         {
             if (FittingUIService.selectedFittingPort != null)
             {
-                updateCurrentEquipmentArea();
+                if (previewResetDelay > 0f)
+                {
+                    hardpointResetTime = Time.unscaledTime + previewResetDelay;
+                }
+                else
+                {
+                    updateCurrentEquipmentArea();
+                }
             }
         }
     }
